The way a job node group runs its sub nodes is harder to follow than the rule behind it. How a run ends is spread over a flag, a repeated status assignment and an extra break. The test for a sub node that still has to run checks the same thing twice. One comment says only the first node needs executing, which the loop contradicts, and the description of a run sits on the constructor. Make the run and its ending readable at a glance, with the description where it belongs. Results, execution order and recorded node state must stay exactly as they are.

Execute makes passes over SubNodes for as long as the status is Continue. In each pass it runs every sub node that isn't finished, and stops the pass early on Sleep or Done. The group is complete when a whole pass finds nothing to run. That rule is simple, but the code only reveals it indirectly: executedSubNode starts as false, turns true somewhere inside the inner loop, and is inspected after it. A reader has to hold the flag, the while condition and the final break in mind together to see when the group counts as done.

Part of that closing block does no work. It assigns Continue to statusCode, but it is only reached when no sub node ran in the pass. The pass itself could only begin with the status at Continue, and nothing else in the pass changes it. So the assignment writes back the value already there, while suggesting that some other status might need correcting at that point.

The test for whether a sub node runs also says one thing twice. It asks whether the key is absent from executedNodes, or whether the stored value is null. A Hashtable indexer returns null for an absent key, so the null comparison alone covers both cases. I want that to live in one small named method, IsUnfinished, with a comment explaining why a single lookup is enough, because someone could otherwise put the Contains call back thinking it had been forgotten.

With that in place, the ending rule can move into the loop condition: keep going while the status is Continue and some sub node is unfinished. After the loop, a status of Continue can only mean that nothing is left, so that is where the group gets marked true. I considered keeping the flag and turning the loop into a do/while, but the flag would still need setting inside the inner loop and reading outside it, which is the awkward part. Returning from the middle of the loop would drop the break but leave two exits to reason about.

Take two sub nodes, A and B, neither in the table, each marking itself true and returning Continue. Today the first pass runs both and sets the flag; a second pass tests both, runs neither, reassigns Continue, marks the group true and breaks. With the new condition, the check finds A unfinished, one pass runs A and then B, the next check finds nothing, and the loop ends with Continue. The group is marked true and Continue is returned, as before.

Now take A already true and B present with null, where B returns Sleep. Today A is skipped, B runs, the inner loop breaks, the closing block is skipped because the flag is set, and Sleep is returned without the group being marked true. In the new form the check finds B, the pass skips A and runs B, the Sleep breaks out, and the loop condition fails. The guard after the loop sees Sleep, so the group is again not marked true.

The edges hold as well. A group with no sub nodes never enters the loop and is marked true with Continue, which is what an empty pass gives today. I am leaving the explicit Sleep and Done comparison inside the pass alone instead of shortening it to "not Continue". If the enum has any further value, which I would have to check, today's pass carries on past it, and the shorter form would quietly change that. A sub node that returns Continue without ever marking itself finished loops forever today and still will; that is a contract between nodes and not something to alter here.

The comments need attention too. The one claiming only the first node has to be executed is wrong, since the loop visits every index and runs each unfinished node, so it should go. The constructor's summary describes what happens during a run, so that text belongs on Execute, where I can also state what the return value means. The constructor itself keeps its signature; the if/then/else node creates both of its branches with the parameterless form and needs nothing new.

Both helpers can be private, so the public surface doesn't move. The cost is an additional scan of the sub nodes before each pass, made up only of table lookups and stopping at the first unfinished node, and it replaces the final empty pass. Tests should pin down four things: an empty group, two nodes that finish in order, a sleeping node resumed without rerunning its finished neighbour, and Done stopping the pass before later nodes run. Each should check both the returned status and whether the group's own entry is true.

@@ -12,8 +12,7 @@
     public class ServerJobNodeGroup : BaseJobNodeGroup, IServerJobExecution
     {
         /// <summary>
-        /// Executes its sub nodes in order as one group and marks itself done when none is left to
-        /// run.
+        /// Creates the node group.
         /// </summary>
         public ServerJobNodeGroup()
             : base()
@@ -29,6 +28,11 @@
             }
         }
 
+        /// <summary>
+        /// Executes its sub nodes in order as one group and marks itself done when none is left to
+        /// run.
+        /// </summary>
+        /// <returns>Continue when every sub node is finished, otherwise the status that ended the run.</returns>
         public ServerJobExecStatus Execute(Hashtable jobState, ITaskExecutionInstance instance)
         {
             Hashtable executedNodes = (Hashtable)jobState["@ExecutedNodes"];
@@ -39,37 +43,50 @@
 
             // Repeats passes over the sub nodes until one returns Sleep or Done, or until no sub
             // node is left unfinished.
-            while (ServerJobExecStatus.Continue == statusCode)
+            while (ServerJobExecStatus.Continue == statusCode && this.HasUnfinishedSubNode(executedNodes))
             {
-                // We only need to execute the first node since the internal nodes
-                // are chained together. 
-                bool executedSubNode = false;
                 for (int i = 0; i < this.SubNodes.Count; i++)
                 {
                     IServerJobExecution subNode = (IServerJobExecution) this.SubNodes[i];
-                    // A node runs if it was never seen or is still only marked as started (null),
-                    // so a node that slept is resumed on the next call.
-                    if (!executedNodes.Contains(subNode.JobNodeGuid) || null == executedNodes[subNode.JobNodeGuid])
+                    if (IsUnfinished(executedNodes, subNode))
                     {
                         statusCode = subNode.Execute(jobState, instance);
-                        executedSubNode = true;
                         if (ServerJobExecStatus.Sleep == statusCode || ServerJobExecStatus.Done == statusCode)
                             break;
                     }
                 }
-                
-                // When a pass runs nothing, every sub node is finished. The group is then marked
-                // true and reports Continue so its parent moves on.
-                if (false == executedSubNode)
-                {
-                    statusCode = ServerJobExecStatus.Continue;
-                    executedNodes[this.JobNodeGuid] = true;
-                    // We've processed all of the sub nodes, let's get out of here
-                    break;
-                }
             }
+
+            // Still at Continue means that every sub node is finished. The group is then marked
+            // true and reports Continue so its parent moves on.
+            if (ServerJobExecStatus.Continue == statusCode)
+                executedNodes[this.JobNodeGuid] = true;
 
             return statusCode;
         }
+
+        /// <summary>
+        /// Tells whether any sub node still has to run.
+        /// </summary>
+        private bool HasUnfinishedSubNode(Hashtable executedNodes)
+        {
+            for (int i = 0; i < this.SubNodes.Count; i++)
+            {
+                if (IsUnfinished(executedNodes, (IServerJobExecution) this.SubNodes[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A node is unfinished if it was never seen or is still only marked as started (null),
+        /// so a node that slept is resumed on the next call.
+        /// </summary>
+        private static bool IsUnfinished(Hashtable executedNodes, IServerJobExecution node)
+        {
+            // The indexer also returns null for a missing key, so one lookup covers both cases.
+            return null == executedNodes[node.JobNodeGuid];
+        }
     }
 }
